Saving over an existing file removes the old one before the new one is in place, so a crash in between leaves nothing to read under that name. Where the platform allows it, overwriting should happen in one step, so a stored secret survives an interrupted save.

Write puts the whole payload into path + ".tmp", and if the target exists it calls File.Delete on it and then File.Move. Between those two calls nothing exists under the real name. The new bytes are safe in the temporary file, but a reader that opens the path finds no file. FileSecretStore saves its protected payloads this way, so a process killed at that moment probably looks to the user like a lost secret.

File.Replace is the natural fit: it takes the temporary file and the target and swaps them in one call, and a null backup name means no extra copy of the old secret stays on disk. Keeping a backup file myself would add a second file to clean up. Replace can be refused on some platforms or file systems where delete and move work, so I keep the present sequence as a fallback for IOException, UnauthorizedAccessException and PlatformNotSupportedException. That path still has the gap, and the summary has to say so.

The fallback must only run while the temporary file is still there. If two writers share a path, one may consume the .tmp before the other gets to it; deleting the target then would destroy the version that was just saved. With the File.Exists(temporary) condition, the exception goes up and the target stays. A first save has no target to replace and remains a plain move. One visible side effect is that on Windows a replaced file probably keeps the old file's creation time and attributes.

Take a target "a.bin" holding 65 old bytes and a new payload of 81. Today, stopping after the delete leaves only "a.bin.tmp" with 81 bytes; with Replace, "a.bin" holds the old 65 bytes until the swap and the new 81 after it. With no "a.bin" at all, both versions end with 81 bytes there and no .tmp. Tests should pin both cases, plus an overwrite with a stale .tmp already present.

@@ -173,9 +173,10 @@
     internal static class AtomicFile
     {
         /// <summary>
-        /// Creates the target directory if needed, writes path + ".tmp", deletes any existing
-        /// target, then moves the temporary file onto the path. A .tmp file left by an earlier run
-        /// is overwritten.
+        /// Creates the target directory if needed, writes path + ".tmp", then moves the temporary
+        /// file onto the path. An existing target is replaced in one step; only where that is
+        /// refused is it deleted before the move. A .tmp file left by an earlier run is
+        /// overwritten.
         /// </summary>
         public static void Write(string path, byte[] data)
         {
@@ -187,12 +188,23 @@
 
             string temporary = path + ".tmp";
             File.WriteAllBytes(temporary, data);
-            if (File.Exists(path))
-            {
+            if (!File.Exists(path))
+            {
+                File.Move(temporary, path);
+                return;
+            }
+
+            try
+            {
+                File.Replace(temporary, path, null);
+            }
+            catch (Exception e) when (File.Exists(temporary)
+                && (e is IOException || e is UnauthorizedAccessException || e is PlatformNotSupportedException))
+            {
+                // The old target is given up only while the complete new file is still at hand.
                 File.Delete(path);
-            }
-
-            File.Move(temporary, path);
+                File.Move(temporary, path);
+            }
         }
     }
 }
